A monster whose body is still fading out when a battle starts is not brought back properly. Its view is still erased from the world data when the fade-out's second is up, although it is now in a battle. Its body also jumps straight to its normal material instead of fading in. A battle start should call off the pending erase and bring the body back gradually from however transparent it is, with its usual material returning once the fade-in is over. A fade-out that interrupts a fade-in should likewise carry on smoothly and get its full second before the view goes.

The class runs two opposite fades on the body, and each assumes that the other has finished. The fade-out puts a "Custom/MonsterBody" material on the body if there is no body-color material, tweens it to white at alpha 0 over one second, and after that second fadeFinished erases the monster's view from the world data. The fade-in puts originalMaterial back and tweens to alpha 1. Neither looks at what the other has left scheduled.

The serious consequence is the erase. fadeFinished calls WorldData.EraseAnimalView without checking anything, and the fade-in does nothing to stop it. Take a fade-out at 0 seconds and a battle start at 0.4. Under the present lines the body is told to come back at 0.4, and at 1.0 the view is erased anyway, so the monster probably vanishes 0.6 seconds into its battle.

The second consequence is visible at the same moment. The fade-in assigns originalMaterial before it starts its tween, so whatever transparency the body had reached is thrown away with the fade material. The original material is presumably opaque, so the body snaps to full visibility and the one-second tween to alpha 1 has nothing to show. The comment on the fade-out side explains that a body without a body-color material needs the custom shader for its alpha to be tweened at all, which means the fade-in needs that same material just as much.

For the erase, the direct cure is for the fade-in to call CancelInvoke("fadeFinished") once it has a body to work on. I considered leaving the call scheduled and having fadeFinished check isFadeOut instead, but that fails when the fades alternate quickly. With a fade-out at 0, a battle start at 0.3 and a death at 0.6, the flag would be true again at 1.0, and the first fade-out's stale call would erase the view only 0.4 seconds into the second fade. Cancelling leaves only the second call, which lands at 1.6.

For the material, I keep the fade material on the body while the fade-in tween runs and return the original one second later, in a new method fadeInFinished. In the first example the tween starts at 0.4 from the alpha the body has then, and the original returns at 1.4. I use Invoke for this because the file already times its fade-out that way and the delay equals the tween time. The final tween write may land just after the swap, but it only sets opaque white, which is where the present tween leaves the original material anyway.

This means the code has to know whether the body wears the fade material. Comparing body.material with a stored reference is unreliable, because Unity's material getter can hand back an instance of what was assigned. Asking IsExistBodyColorMaterial only tells me whether a swap would be needed, not whether one is in place. A plain flag, hasFadeMaterial, answers the question exactly: the fade-out sets it when it makes the swap, and fadeInFinished clears it when the original is back.

The reverse interruption needs care too, because the fade-in now has a scheduled step of its own. If a death comes 0.3 seconds after a battle start, a leftover fadeInFinished would put the original material back in the middle of the fade-out and the body would pop into view. So the fade-out cancels that call first. It also skips creating a material when hasFadeMaterial is true, since a fresh gray one would start fully opaque and undo the point of continuing from the current alpha.

A few edges follow from the flag. When setModel receives a model, that model wears its own material, so the flag goes back to false there, whether or not a body renderer is found. If originalMaterial was never saved, fadeInFinished leaves both the body and the flag alone, and the next fade-out simply reuses the fade material. The same holds if the model or its body is missing when the second is up. Bodies that do have a body-color material never set the flag, so for them the fade-in is the same tween as before and only the cancelled erase is new.

What someone will notice is that the body shows the fade material during the first second of a battle that follows a fade-out, where today it shows the original at once. That is the gradual return the existing comment asks for. The header and the comment in setModel both describe when the saved material goes back, so they have to describe the later moment, and the header should say that a battle start calls off the erase.

A test should start a fade-out, begin a battle within the second, and check that the view survives past the original deadline, that the body passes through intermediate alpha, and that the original material is back a second after the battle start. A second case should run fade-out, battle start and death in quick succession and check that the erase happens once, a full second after the death, with no return of the original material in between. A body with a body-color material should keep that material throughout.

@@ -2,8 +2,10 @@
  * Puts monster characters in the world and shows or hides their bodies around battles. A battle
  * start fades the body in and turns its shadow and capsule collider back on. Death or battle end
  * fades it out and turns those off. When a fade-out has run for one second, the monster's view is
- * erased from the world data. The isFadeOut flag stops either fade from running twice in a row.
- * The material saved in setModel is what the fade-in puts back.
+ * erased from the world data, unless a battle start fades the body back in before that. The
+ * isFadeOut flag stops either fade from running twice in a row. Either fade can interrupt the
+ * other, and then goes on from the alpha the body has reached. The material saved in setModel is
+ * put back when a fade-in has run for one second.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     bool isFadeOut = false;
     MeshCollider meshCollider = null;
     Material originalMaterial = null;
+    // True while the body wears the custom-shader material from fadeOutAnimation.
+    bool hasFadeMaterial = false;
 
     #region 生成
 
@@ -60,10 +64,12 @@
         SkinnedMeshRenderer body = this.AnimalModel.FindBodyRenderer();
         if (body != null)
         {
-            // This saved material is what fadeInAnimation puts back after fadeOutAnimation swapped
+            // This saved material is what fadeInFinished puts back after fadeOutAnimation swapped
             // the body to a custom-shader material.
             this.originalMaterial = body.material;
         }
+        // A newly set model wears its own material, whatever the previous one wore.
+        this.hasFadeMaterial = false;
 
         this.meshCollider = gameObject.AddComponent<MeshCollider>();
         if (this.meshCollider != null)
@@ -90,14 +96,20 @@
             //体の表示を徐々に消す
             if (body != null)
             {
-                if (this.AnimalModel.IsExistBodyColorMaterial == false)
+                // A fade-in that is still running must not put the original material back in the
+                // middle of this fade-out.
+                CancelInvoke("fadeInFinished");
+
+                if ((this.AnimalModel.IsExistBodyColorMaterial == false) && !this.hasFadeMaterial)
                 {
                     // Without a body-color material, the body gets a new material on the custom
-                    // shader, keeping the old texture, so its alpha can be tweened.
+                    // shader, keeping the old texture, so its alpha can be tweened. After an
+                    // interrupted fade-in the body still wears it, and keeps its current alpha.
                     Material material = new Material(Shader.Find("Custom/MonsterBody"));
                     material.color = Color.gray;
                     material.mainTexture = body.material.mainTexture;
                     body.material = material;
+                    this.hasFadeMaterial = true;
                 }
 
                 // Tweens the color to white at alpha 0 over 1 second.
@@ -123,9 +135,25 @@
         }
     }
 
+    // Ends a fade-out. fadeInAnimation cancels this call if it comes first.
     void fadeFinished()
     {
         WorldData.EraseAnimalView(this.data);
+    }
+
+    // Ends a fade-in: the body is opaque again, so the original material can go back.
+    // fadeOutAnimation cancels this call if it comes first.
+    void fadeInFinished()
+    {
+        if (this.hasFadeMaterial && this.originalMaterial != null && this.Model != null)
+        {
+            SkinnedMeshRenderer body = this.AnimalModel.FindBodyRenderer();
+            if (body != null)
+            {
+                body.material = this.originalMaterial;
+                this.hasFadeMaterial = false;
+            }
+        }
     }
 
     /// <summary>
@@ -139,15 +167,19 @@
             //体をだんだん見えるように
             if (body != null)
             {
-                // The original material goes back only if fade-out replaced it, which it does only
-                // when no body-color material exists.
-                if ((this.AnimalModel.IsExistBodyColorMaterial == false) && this.originalMaterial != null)
-                {
-                    body.material = this.originalMaterial;
-                }
+                // The monster is needed again, so a fade-out that has not finished must not erase
+                // its view.
+                CancelInvoke("fadeFinished");
 
                 // The same 1-second tween as the fade-out, but to alpha 1.
                 iTween.ColorTo(body.gameObject, iTween.Hash("r", 1.0f, "g", 1.0f, "b", 1.0f, "a", 1.0f, "time", 1.0f));
+
+                // The fade material stays on during the tween, because the alpha shows only on it.
+                // The original material goes back afterwards, and only if fade-out replaced it.
+                if (this.hasFadeMaterial)
+                {
+                    Invoke("fadeInFinished", 1.0f);
+                }
 
                 SetShadowEnabled(true);
 
